The marker tests turn numeric replies into numbers in two different ways. The Y readings are parsed with the invariant culture. The frequency readings from the peak searches are parsed with the machine's current culture. The full parse expression is also repeated at each reading, which makes the comparisons hard to read and easy to get wrong when a new reading is added. Every numeric reply should be parsed one consistent, culture-independent way, so the tests behave the same on any machine and the assertions read as plainly as the commands they check.

The marker tests read numbers back from the host in two places. The delta marker's noise level in the first test is one. The chain of peak searches in the second test is the other. Each reading spells out the whole conversion inline. The Y answers use `double.Parse(host.Answer(...), System.Globalization.CultureInfo.InvariantCulture)`, with the namespace written out in full every time. The X answers from the peak searches use plain `double.Parse(host.Answer(...))`, with no culture. So one test method holds two parsing rules, and which rule applies depends only on which copy the author happened to write.

That inconsistency is the real weakness. The host's replies follow one fixed notation, as the "66.99" reading shows. Parsing some of them with the current culture makes the test depend on the settings of the machine that runs it. The X replies compared here are probably whole frequencies such as "1000000000", and those parse the same everywhere. So today the difference is latent rather than visible. A reply like "66.99" read with a culture that uses the comma as its decimal mark would come out as 6699, and a fractional frequency would break the same way. The Y readings guard against this only because each was written with the culture argument. The X readings do not.

I want one small private helper, `Number`, that takes a reply string and parses it with the invariant culture. Every numeric reading in the file would go through it. Then the parsing rule lives in one place, each assertion states only the query and the comparison, and a future reading cannot silently miss the culture argument.

I also considered a helper that takes the host and the query and does the `Answer` call itself. That would shorten the call sites further, but it would need the host's type in its signature. The file only ever writes `var host = Host.Start()`, so the exact type would probably have to be checked first. Passing `host.Answer` as a delegate depends on the shape of `Answer`'s parameters in the same way. Taking the reply string keeps the helper independent of the host entirely and relies only on what the file already shows: `Answer` returns something `double.Parse` accepts. Each call site still names its query, so the reader still sees which command is read.

The import goes in too. `using System.Globalization;` lets the helper write `CultureInfo.InvariantCulture` briefly. The existing `using System.Linq;` stays as it is, because nothing in this change bears on it.

The checks themselves keep their strength. The noise window stays `Assert.InRange(noise, -62.0, -58.0)`. The next peak must still lie strictly below 66.99. The left search must still land strictly below the next peak's frequency, and the minimum must be no higher than the next peak's level. The right search from the delta marker must still land above 1e9. The string assertions are untouched: "1", "1000000000", "66.99", "30000000" and "100000", and the advisory prefixes in the preselector test. Nothing there involves parsing.

Two examples show the effect. The delta reading at 30 MHz parses to the same value as before, since it was already invariant, and is checked against the same -62 to -58 window. The frequency after `:CALC:MARK1:MAX:NEXT` is the other case. With a reply like "999900000", the old current-culture parse and the new invariant parse both give 999900000.0 on a typical machine. If a frequency ever arrives with a fractional part, such as "1000050000.5", a culture that treats the period as a group separator would have read it as 10000500005 under the old code. Under the new code it reads 1000050000.5 everywhere, so the "moves lower" and "moves above 1 GHz" comparisons stay meaningful.

None of this changes what callers of the host see, and no public name moves. The helper is private to the test class. The comments above the readings still describe what each step checks, so none of them becomes false. If the host ever starts answering in a different notation, the helper is the single place where the tests would have to follow.

@@ -3,6 +3,7 @@
  * default signal reads 66.99 at 1 GHz, and the assertions treat that as the trace peak. Noise
  * readings vary, so they are checked against ranges or by comparison rather than exact values.
  */
+using System.Globalization;
 using System.Linq;
 using Xunit;
 
@@ -22,7 +23,7 @@
                 // The marker at 1 GHz sits on the signal and reads its 66.99 level.
                 Assert.Equal("66.99", host.Answer(":CALC:MARK1:Y?"));
                 host.Run(":CALC:DELT3:X 30e6");
-                double noise = double.Parse(host.Answer(":CALC:DELT3:Y?"), System.Globalization.CultureInfo.InvariantCulture);
+                double noise = Number(host.Answer(":CALC:DELT3:Y?"));
                 // The delta reading at 30 MHz is noise, so only a 4 dB window is checked.
                 Assert.InRange(noise, -62.0, -58.0);
             }
@@ -47,19 +48,19 @@
                 // The next peak must lie below the main 66.99 peak, and its position is kept to
                 // check that a left search moves lower in frequency.
                 host.Run(":CALC:MARK1:MAX:NEXT");
-                double next = double.Parse(host.Answer(":CALC:MARK1:Y?"), System.Globalization.CultureInfo.InvariantCulture);
+                double next = Number(host.Answer(":CALC:MARK1:Y?"));
                 Assert.True(next < 66.99);
-                double nextX = double.Parse(host.Answer(":CALC:MARK1:X?"));
+                double nextX = Number(host.Answer(":CALC:MARK1:X?"));
                 host.Run(":CALC:MARK1:MAX:LEFT");
-                Assert.True(double.Parse(host.Answer(":CALC:MARK1:X?")) < nextX);
+                Assert.True(Number(host.Answer(":CALC:MARK1:X?")) < nextX);
                 host.Run(":CALC:MARK1:MIN");
-                Assert.True(double.Parse(host.Answer(":CALC:MARK1:Y?"), System.Globalization.CultureInfo.InvariantCulture) <= next);
+                Assert.True(Number(host.Answer(":CALC:MARK1:Y?")) <= next);
                 // A delta-marker peak search also lands on 1 GHz, and a right search then moves
                 // above it.
                 host.Run(":CALC:DELT1:MAX:PEAK");
                 Assert.Equal("1000000000", host.Answer(":CALC:DELT1:X?"));
                 host.Run(":CALC:DELT1:MAX:RIGH");
-                Assert.True(double.Parse(host.Answer(":CALC:DELT1:X?")) > 1e9);
+                Assert.True(Number(host.Answer(":CALC:DELT1:X?")) > 1e9);
             }
         }
 
@@ -76,5 +77,12 @@
                 Assert.Equal("100000", host.Answer(":POW:PADJ?"));
             }
         }
+
+        // Replies use one fixed notation whatever the machine's culture, so every numeric
+        // answer is parsed the same invariant way.
+        private static double Number(string reply)
+        {
+            return double.Parse(reply, CultureInfo.InvariantCulture);
+        }
     }
 }
